Every match opens with a fixed intro before the first round can begin. The portraits and match text take about seven seconds, or nine on the final arcade level, and nothing the player does shortens it. After a rematch, or the fifth arcade continue, that wait is just dead time.

Players should be able to press Space or Return during the intro to cut it short and go straight to the round countdown. Without a key press, the intro should look and time exactly as it does today. Pressing those keys at any other time should change nothing.

Right now `Intro` is a chain of fixed `WaitForSeconds` calls. It waits 2 seconds, slides the portraits in and fades in the VS and match texts. It then waits 4 seconds (5 on arcade level 3), slides the portraits out and fades the texts away. After another 1 second (2 on level 3) it calls `StartFight`. Nothing checks for input in the meantime, and `Update` is an empty method. So a normal match always spends 2 + 4 + 1 = 7 seconds of scaled time, and the final arcade match 2 + 5 + 2 = 9 seconds, before `FightRound` even starts. The countdown, blinking and hint cleanup in `FightRound` come on top of that.

The skip decision has to reach waits that are already in progress. A plain `WaitForSeconds` cannot be interrupted from outside, so the waits themselves must be able to end early. I want one small private coroutine that counts `Time.deltaTime` up to the requested length and also stops as soon as a skip flag is set. `Intro` then runs it with `yield return StartCoroutine(...)` in place of each of its three waits. Because it counts scaled `deltaTime`, an unskipped intro keeps the same timing as the scaled `WaitForSeconds` it replaces, give or take a frame. If the pause button works by changing `Time.timeScale`, as it probably does, the intro still freezes in the same way it does today.

I could instead stop the `Intro` coroutine and call `StartFight` directly from `Update`. That would skip the slide-out and the fade of the texts, though, and leave the portraits and the VS text half-faded on screen when the round starts. It would also mean adding a second way into `StartFight`. Letting `Intro` keep its own order, with only the waits ending early, keeps the cleanup tweens intact and keeps `StartFight` called from exactly one place in the intro.

The key press is read in `Update`, the only per-frame hook this class has. Two new private fields keep the input scoped. One says the intro is running: `Intro` sets it when it begins and clears it just before `StartFight`. The other is the skip request, which is reset at the start of `Intro`. `Update` sets the skip flag only when the intro is running and the flag is not already set. After the intro ends, presses of Space or Return during the fight or result screens do nothing here. Space and Return are not the A–D or arrow keys that the hints tell players to use, so a skip will not clash with steering. I avoid `Input.anyKeyDown` because it would also fire on mouse clicks, including the pause button.

Once the skip flag is set it stays set for the rest of `Intro`, so every remaining wait returns at once. That leads to one edge case. If the press comes during the first 2 seconds, the slide-in tweens start and the slide-out tweens are issued in the same frame. iTween most likely resolves two `MoveTo` or `FadeTo` tweens on the same object in favour of the newer one, so the portraits head off screen and the texts fade to 0. The camera is still covered by the opaque fade from `Awake`, but that cover sits at depth 0, below the portraits and texts at z 5, so this all happens in view. `FightRound` lifts the cover only after both robots are generated.

Here is a normal match as an example. Today, pressing Space 3 seconds in changes nothing, and the first round begins at 7 seconds. With the change, the press comes 1 second into the 4-second portrait wait. That wait ends on the next frame, the slide-out and fade-out are issued, the 1-second wait returns at once and `StartFight` runs in that same frame, at about 3 seconds. On the final arcade level, a press at 8 seconds lands in the 2-second closing wait and trims it to nothing. The round then starts at about 8 seconds instead of 9.

Without any press, every wait runs its full length, so the intro keeps today's order and nearly the same timing. `SomeoneLost` and the rest of the round logic are untouched. The code that reads `SomeoneLost` and calls `EndRound` is therefore unaffected, and it does nothing during the intro anyway because the robots have no control until `FightRound` enables it.

The timeline comment at the top of `Intro` now has to say that the waits can be cut short. The file otherwise describes `Update` only by its empty body, so the new body carries its own short comment. The new fields get summaries in the style of the existing ones.

A test should check that an intro with no key press still reaches `StartFight` after the same total wait as before, 7 seconds normally and 9 on arcade level 3. A press during the intro should reach `StartFight` within a frame of the press. A press during a later round should leave the skip flag unchanged, because the running flag is false by then.

@@ -35,6 +35,15 @@
     /// the second side as "CPU".
     /// </summary>
     private bool robot2CPU;
+    /// <summary>
+    /// True only while Intro runs, so Update listens for the skip keys during the intro alone.
+    /// </summary>
+    private bool introRunning;
+    /// <summary>
+    /// Set by Update when Space or Return is pressed during the intro; every intro wait still to
+    /// come then ends at once.
+    /// </summary>
+    private bool skipIntro;
 
     #region Properties 
 
@@ -307,6 +316,13 @@
 
     public void Update()
     {
+        // Space or Return cuts the intro short. Only the first press counts, and presses outside
+        // the intro are ignored.
+        if (introRunning && !skipIntro
+            && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            skipIntro = true;
+        }
     }
 
     /// <summary>
@@ -333,10 +349,14 @@
         
         GeneralManager gm = (GeneralManager)FindObjectOfType(typeof(GeneralManager));
         
+        introRunning = true;
+        skipIntro = false;
+        
         // Timeline: after 2 s the portraits slide in over 1 s and the texts fade in. They stay 4 s
         // (5 s on the final arcade level), then slide out, and after a further 1 s (2 s on the
-        // final level) the first round starts.
-        yield return new WaitForSeconds(2);
+        // final level) the first round starts. Pressing Space or Return ends the current wait and
+        // every later one at once, so the slide-out follows right away and the round starts.
+        yield return StartCoroutine(WaitOrSkip(2));
         iTween.MoveTo(GameObject.Find("Cube1"), new Vector3(0.1f, 0.5f, 5), 1);
         iTween.MoveTo(GameObject.Find("Cube2"), new Vector3(0.9f, 0.5f, 5), 1);
         
@@ -346,11 +366,11 @@
 
         if (gm.ArcadeMode && gm.ArcadeLevel == 3)
         {
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(WaitOrSkip(5));
         }
         else
         {
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(WaitOrSkip(4));
         }
 
         // GUI positions are in viewport units from 0 to 1, so x -0.5 and 1.5 move the portraits
@@ -363,12 +383,14 @@
         
         if (gm.ArcadeMode && gm.ArcadeLevel == 3)
         {
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitOrSkip(2));
         }
         else
         {
-            yield return new WaitForSeconds(1);
-        }
+            yield return StartCoroutine(WaitOrSkip(1));
+        }
+        
+        introRunning = false;
         
         StartFight();
     }
@@ -886,6 +908,19 @@
         }
         
     }
+    
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends early once the intro is skipped.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipIntro)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
     #endregion Methods 
 
 }
